Placing an attacker from a specialist item handles one attacker at one position. A player who wants to send several of the same kind at a building needs the caller to repeat the placement and work out separate positions, otherwise all of them stand on the same point. Please add a way to place a group in one call: given a centre, a radius and a count, the attackers stand evenly spaced around the centre, each placement still uses one item, and the caller gets every resulting action back. A group of one stands on the centre. Single placement must behave as it does today.

PutAttacker takes one SpecialistItemDef, one level, one Vector2 and one target building, builds one AttackerPutAction from them and hands it to UserActionExecutions.Execute. That is all the file offers to code that wants an attacker on the map. Anything larger than one attacker is left to the caller, who has to write a loop and decide where each attacker goes.

The loop is trivial; the positions are where it goes wrong. The position goes into the action exactly as given, and nothing moves an attacker aside because another is already there. Four calls with the position (10, 5) therefore ask for four attackers at (10, 5). On a map they probably look like a single unit, and every caller that wants something better has to invent its own spacing. Spreading a group belongs beside the placement code, so that every group follows one rule.

I want a group call that takes a centre, a radius and a count, and places attackers evenly on the circle. With centre (10, 5), radius 2 and count 4, the angles are 0, a quarter, a half and three quarters of a turn, so the positions come out as (12, 5), (10, 7), (8, 5) and (10, 3), up to float rounding. With count 1 and the same centre and radius, the attacker stands at (10, 5) itself. Without that special case a lone attacker would land at (12, 5), an odd result for someone who asked for one attacker at a point.

The tempting alternative is to give the action a count and let ExecuteImpl create several attackers at once. I reject that for two reasons. ExecuteImpl handles a single attacker all the way through: one Add, one CREATE event and one unit subtracted from the user's items. More importantly, the action type is registered with the static serializer, under id 26 and with its parameterless constructor, so a new serialized value would change what gets written for it. A convenience for callers does not justify touching that format.

Running one ordinary action per attacker avoids all of this. Each attacker in the group goes through the existing PutAttacker, so it gets its own target lock, its own CREATE event and its own item subtraction, exactly as if the caller had written the loop. The spread is worked out before each action is built, so every action carries a finished position and knows nothing about groups. I also keep the spacing free of randomness: the same centre, radius and count always give the same places, which makes the result easy to preview and to test.

The position calculation goes into a small internal static method on AttackerPutAction, separate from the loop. It needs no session, user or item, so it can be checked alone. The group method returns a list of whatever PutAttacker returns for each attacker, in placement order, because today's single call already gives its action back and a group caller should not lose that. The list type needs the generic collections namespace imported at the top.

Some inputs deserve a decision. A count of zero or less never enters the loop, so nothing is placed and the list is empty; I prefer that to an exception, since a count taken from a selection screen may well be zero. A radius of 0 puts everyone on the centre, which is what the caller literally asked for. A negative radius merely starts the circle from the opposite side. The positions are not compared with the target building's footprint, so choosing a radius that clears it stays the caller's business, just as choosing the single position is today.

The cost is that a group is not all or nothing. If the user holds three units and asks for five, the first three placements run before the fourth has nothing to draw on. How items.Sub and the executor react to that still has to be checked, but it is the same situation as five separate calls now, so I leave ownership to the caller and say so in the method's summary. The comment above the subtraction speaks of one unit per placement; that remains true, and I extend it to say what it means for a group. The description at the head of the file gets a matching sentence.

Tests should pin the four positions above within a small tolerance, the centre for a count of one, and an equal distance from the centre for an uneven count such as 3. At the session level, a group of three should add three attackers, take three units of the item and return three actions, while a count of zero changes nothing. PutAttacker keeps its signature and body, so one check that a single placement still uses the exact position it is given is enough there.

@@ -2,8 +2,10 @@
  * Places an attacker taken from a specialist item. The constructor records the item, level,
  * position and target building, and PrepareImpl locks the target. ExecuteImpl then creates the
  * AttackerModel, registers it in the session and consumes one item. PutAttacker builds the action
- * and runs it through UserActionExecutions.
+ * and runs it through UserActionExecutions. PutAttackers places a group around a point, with one
+ * action per attacker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using President.Models;
 using President.Models.Defs;
@@ -49,6 +51,22 @@
 			m_y						= pos.y;
 		}		
 
+		/// <summary>
+		/// Gives the position of one attacker in a group that stands evenly spaced on a circle
+		/// around center. Index 0 is on the positive x side, and a group of one stands on center
+		/// itself.
+		/// </summary>
+		internal static Vector2 GetGroupPosition( Vector2 center, float radius, int index, int count )
+		{
+			if( count <= 1 )
+			{
+				return center;
+			}
+
+			float angle = 2f * Mathf.PI * index / count;
+			return center + new Vector2( Mathf.Cos( angle ), Mathf.Sin( angle ) ) * radius;
+		}
+
 		#region override
 		public override bool PrepareImpl( UserModel context )
 		{
@@ -67,7 +85,8 @@
 			currentSession.attackers.Add( attacker );
 			currentSession.attackers.Emit( Attackers.EventType.CREATE, attacker, user );
 			
-			// Exactly one unit of the item is subtracted per placement.
+			// Exactly one unit of the item is subtracted per placement. A group runs one action per
+			// attacker, so it uses up as many units as it has attackers.
 			user.items.Sub( m_item.Value, 1u );
 
 			currentSession.SetDirty();
@@ -83,5 +102,24 @@
 			var action = new AttackerPutAction( item, level, pos, target );
 			return UserActionExecutions.Execute( user, action );
 		}
+
+		/// <summary>
+		/// Places count attackers of the same item and level, evenly spaced on a circle around
+		/// center, and returns their actions in placement order. A count of zero or less places
+		/// nothing and returns an empty list.
+		/// Every attacker is a placement of its own and uses one unit of the item, so the caller
+		/// has to make sure that the user owns enough of them.
+		/// </summary>
+		public static List<AttackerPutAction> PutAttackers( this IHasUserExecutor user, SpecialistItemDef item, int level, Vector2 center, float radius, int count, BuildingModel target )
+		{
+			var actions = new List<AttackerPutAction>();
+			for( int i = 0; i < count; ++i )
+			{
+				Vector2 pos = AttackerPutAction.GetGroupPosition( center, radius, i, count );
+				actions.Add( PutAttacker( user, item, level, pos, target ) );
+			}
+
+			return actions;
+		}
 	}
 }
